Removing the oldest entry from the rainflow stack shifts every entry that remains, so draining a long stack from the front costs time that grows with the square of its length. Long load histories can leave many unpaired turning points, so this should not scale that way. Taking entries off the front should cost roughly the same however many are held. Everything callers see must stay as it is: order, counts, exceptions and their texts, the failure when the stack changes during enumeration, and the live list from ToList. A stack whose list has been handed out may keep today's cost.

The stack keeps its entries in a single List<T>, with the oldest at index 0 and the newest at the end. That suits Push and the operations near the top, because the end of a list is cheap to change. PopFirst works at the other end: it calls RemoveRange(0, 1), which moves every remaining entry down one slot. The comment beside the call already says that the cost grows with the stack size.

One such removal is harmless. A run of them is not. With 1000 entries, removing them all from the front moves 999 entries, then 998, and so on down to 0, which is 499500 moves. The three-point counting holds both its unpaired turning points and its starting points in stacks of this type, so consuming points from the old end is probably a normal pattern there, though how often it happens still has to be checked.

The cause is that removing an entry and closing the gap are treated as one step. They need not be. I can remember how many slots at the front of the list are already removed, advance that number in PopFirst, and close the gap only now and then. I call that number _first, since it is also the list index of the oldest entry still held.

The gap must not grow without limit, so PopFirst closes it as soon as the removed slots are at least as many as the held entries. Closing it then moves at most as many entries as there were front removals since the last time, so the average cost per removal is bounded by a constant. For the same 1000 entries the moves become 500, 250, 125, 62, 31, 15, 7, 3, 1 and 0, or 994 in total instead of 499500.

A ring buffer over a plain array is the obvious alternative, and it would make each front removal constant without any averaging. What rules it out is ToList. It returns the internal list itself, so a caller who holds the result sees later changes, and changes made to the result reach the stack. An array could only offer a copy, and code that relies on the shared list would quietly stop working. Keeping List<T> as the storage avoids that.

The shared list still needs care, because a holder must never see a removed slot at the front. So ToList closes the gap before returning and notes that the list is now in other hands. From then on PopFirst takes the direct route with RemoveRange(0, 1), exactly as it does today. Since _first then stays at 0, the holder may also add to, shorten or clear the list and the stack's count still follows. The price is that such a stack gets no speedup, which I accept in return for not changing what ToList means.

The offset affects every place that reads the list's size or an index into it. If the guards kept using _stack.Count, a stack of four entries with one removed from the front would still pass the "at least four" test in Peek and hand out an empty slot as x1. So Count returns the list size minus _first, and all the guards go through Count. The thresholds and the exception texts do not move.

Indices need the same treatment, because cnt - 1 is now a position among held entries and not a list index. For the reads I want one small helper that adds _first, so the peek methods keep their familiar cnt - 1, cnt - 2 pattern and the offset is written once. The three removals near the top call RemoveRange directly, so they add _first to the start index themselves.

Take [a, b, c, d] and one PopFirst. Today the list becomes [b, c, d]. With the offset, the list still has four slots, the first one blank, and _first is 1. Count gives 4 - 1 = 3. PeekThree passes its guard and reads positions 0, 1 and 2, which are list indices 1, 2 and 3, so it yields b, c and d as it does now. Pop then removes two entries starting at 1 + 3 - 3 = 1, leaving only d held, which again matches today. If a second PopFirst comes instead of the Pop, two slots are removed and two are held, so the gap closes and the list is plainly [c, d].

I also overwrite the vacated slot with the default value. One reason is memory: the extended four-point counting creates stacks of ITurningPointAssociatedStresses, and a removed object should not stay reachable just because its slot is waiting to be reclaimed. The other reason is enumeration. Assigning through the list's indexer counts as a modification, so an enumerator that is open when PopFirst runs still throws on its next step. Merely advancing _first would have lost that.

GetEnumerator has to skip the removed slots as well. I close the gap first and then return the list's own enumerator, which keeps its behaviour whole, including Reset. Closing the gap cannot break an enumerator that is still valid: each one starts with _first at 0, and any PopFirst after that has already invalidated it. The same argument covers a ToList call inside a loop over the stack.

This does mean that starting an enumeration, or calling ToList, may write to the storage once after front removals. Two threads that begin reading the same stack at the same moment could therefore collide where plain list reads would not. The class makes no promise about threads, and its other members are unsynchronised, so I accept this and say so in a comment at the enumerator.

The remaining edge cases are small. Removing the only entry leaves one removed slot and none held, which meets the closing condition, so the list ends up empty. PopLast can empty the stack while a removed slot remains at the front, and then Count gives 0 and a following Push lands directly after that slot, which is the new oldest position. Clear must set _first back to 0, otherwise Count would turn negative. It must leave the note about the shared list alone, because the holder still has the same list object.

Tests should pin equivalence rather than the layout. A mixed sequence of Push, PopFirst, Pop, PopLast and PopNextToLast, compared after each step with a plain list handled the simple way, would cover the index arithmetic. Separate cases should check that each peek throws once front removals bring the count below its limit, that a list taken from ToList follows a later PopFirst, that PopFirst inside a foreach still throws, and that Clear after a front removal gives a count of 0. I would leave timing out, since the move counts follow from the closing rule.

@@ -9,14 +9,46 @@
 /// <typeparam name="T"> The type of the component </typeparam>
 public class RfcStack<T> : IRfcStack<T>, IEnumerable<T>
 {
+    // Storage for the entries, oldest first. The first _first slots belong to entries that
+    // are already removed and wait to be reclaimed.
     private readonly List<T> _stack;
 
+    // Index in _stack of the oldest entry still held.
+    private int _first;
+
+    // True once ToList has handed out _stack. From then on _first stays zero, so that the
+    // holder of the list never sees a removed slot.
+    private bool _isListExposed;
+
     /// <summary>
     /// Default constructor
     /// </summary>
     public RfcStack()
     {
         _stack = new List<T>();
+    }
+
+    /// <summary>
+    /// Get the entry at a position counted from the oldest entry still held.
+    /// </summary>
+    /// <param name="position"> The position, where zero is the oldest entry. </param>
+    /// <returns> The entry at the position. </returns>
+    private T EntryAt(int position)
+    {
+        return _stack[_first + position];
+    }
+
+    /// <summary>
+    /// Reclaim the slots of entries already removed from the front, so that the storage
+    /// holds exactly the entries on the stack.
+    /// </summary>
+    private void ReclaimRemovedSlots()
+    {
+        if (_first > 0)
+        {
+            _stack.RemoveRange(0, _first);
+            _first = 0;
+        }
     }
 
     /// <summary>
@@ -28,14 +60,14 @@
     /// <param name="x4"> The last entry. </param>
     public void Peek(out T x1, out T x2, out T x3, out T x4)
     {
-        var cnt = _stack.Count;
+        var cnt = Count();
         if (cnt > 3)
         {
             // x1 to x4 run from oldest to newest, so x4 is always the top entry.
-            x4 = _stack[cnt - 1];
-            x3 = _stack[cnt - 2];
-            x2 = _stack[cnt - 3];
-            x1 = _stack[cnt - 4];
+            x4 = EntryAt(cnt - 1);
+            x3 = EntryAt(cnt - 2);
+            x2 = EntryAt(cnt - 3);
+            x1 = EntryAt(cnt - 4);
             return;
         }
         // At least four entries are needed; fewer throws instead of returning defaults.
@@ -50,12 +82,12 @@
     /// <param name="x4"> The last entry. </param>
     public void PeekThree(out T x2, out T x3, out T x4)
     {
-        var cnt = _stack.Count;
+        var cnt = Count();
         if (cnt > 2)
         {
-            x4 = _stack[cnt - 1];
-            x3 = _stack[cnt - 2];
-            x2 = _stack[cnt - 3];
+            x4 = EntryAt(cnt - 1);
+            x3 = EntryAt(cnt - 2);
+            x2 = EntryAt(cnt - 3);
             return;
         }
         // This message names Peek even though it comes from PeekThree.
@@ -69,11 +101,11 @@
     /// <param name="x4"> The last entry. </param>
     public void PeekTwo(out T x3, out T x4)
     {
-        var cnt = _stack.Count;
+        var cnt = Count();
         if (cnt > 1)
         {
-            x4 = _stack[cnt - 1];
-            x3 = _stack[cnt - 2];
+            x4 = EntryAt(cnt - 1);
+            x3 = EntryAt(cnt - 2);
             return;
         }
         throw new ApplicationException("RfcStack<T>.PeekTwo -- Less than 2 entries in the stack.");
@@ -85,10 +117,10 @@
     /// <param name="x4"> The last entry. </param>
     public void PeekLast(out T x4)
     {
-        var cnt = _stack.Count;
+        var cnt = Count();
         if (cnt > 0)
         {
-            x4 = _stack[cnt - 1];
+            x4 = EntryAt(cnt - 1);
             return;
         }
         throw new ApplicationException("RfcStack<T>.PeekLast -- Less than 1 entry in the stack.");
@@ -100,10 +132,10 @@
     /// <param name="x4"> The first return entry. </param>
     public void PeekFirst(out T x4)
     {
-        if (_stack.Count > 0)
-        {
-            // Index 0 is the bottom of the stack, meaning the oldest entry still held.
-            x4 = _stack[0];
+        if (Count() > 0)
+        {
+            // Position 0 is the bottom of the stack, meaning the oldest entry still held.
+            x4 = EntryAt(0);
             return;
         }
         throw new ApplicationException("RfcStack<T>.PeekFirst -- Less than 1 entry in the stack.");
@@ -114,12 +146,12 @@
     /// </summary>
     public void Pop()
     {
-        var cnt = _stack.Count;
+        var cnt = Count();
         if (cnt > 2)
         {
             // Removing the third- and second-last entries leaves the top entry in place; for
             // example, [a, b, c, d] becomes [a, d].
-            _stack.RemoveRange(cnt - 3, 2);
+            _stack.RemoveRange(_first + cnt - 3, 2);
             return;
         }
         throw new ApplicationException("RfcStack<T>.Pop -- Less than 3 entries in the stack.");
@@ -130,11 +162,28 @@
     /// </summary>
     public void PopFirst()
     {
-        if (_stack.Count > 0)
-        {
-            // Removing from the front shifts every remaining entry, so the cost grows with the
-            // stack size.
-            _stack.RemoveRange(0, 1);
+        if (Count() > 0)
+        {
+            if (_isListExposed)
+            {
+                // The list handed out by ToList has to lose the entry at once, so every
+                // remaining entry is shifted here.
+                _stack.RemoveRange(0, 1);
+                return;
+            }
+
+            // Only mark the slot as removed. Overwriting it releases the entry and makes any
+            // open enumerator throw, just as a real removal does.
+            _stack[_first] = default!;
+            _first++;
+
+            // Reclaiming when at least half of the slots are removed shifts no more entries
+            // than were popped since the last time, so the average cost per call does not
+            // depend on the stack size.
+            if (_first >= Count())
+            {
+                ReclaimRemovedSlots();
+            }
             return;
         }
         throw new ApplicationException("RfcStack<T>.PopFirst -- Zero entries in the stack.");
@@ -145,10 +194,10 @@
     /// </summary>
     public void PopLast()
     {
-        var cnt = _stack.Count;
+        var cnt = Count();
         if (cnt > 0)
         {
-            _stack.RemoveRange(cnt - 1, 1);
+            _stack.RemoveRange(_first + cnt - 1, 1);
             return;
         }
         throw new ApplicationException("RfcStack<T>.Pop -- Zero entries in the stack.");
@@ -159,11 +208,11 @@
     /// </summary>
     public void PopNextToLast()
     {
-        var cnt = _stack.Count;
+        var cnt = Count();
         if (cnt > 1)
         {
             // For example, [a, b, c] becomes [a, c].
-            _stack.RemoveRange(cnt - 2, 1);
+            _stack.RemoveRange(_first + cnt - 2, 1);
             return;
         }
         throw new ApplicationException("RfcStack<T>.Pop -- One entry in the stack.");
@@ -184,7 +233,8 @@
     /// <returns> The number of entries on the stack </returns>
     public int Count()
     {
-        return _stack.Count;
+        // Slots of entries already removed from the front do not count.
+        return _stack.Count - _first;
     }
 
     /// <summary>
@@ -192,7 +242,9 @@
     /// </summary>
     public void Clear()
     {
+        // A list handed out by ToList is still the same object, so _isListExposed stays as it is.
         _stack.Clear();
+        _first = 0;
     }
 
     /// <summary>
@@ -202,7 +254,10 @@
     public List<T> ToList()
     {
         // This returns the internal list itself, not a copy, so changes to the result change the
-        // stack.
+        // stack. The list must therefore hold the entries on the stack and nothing else, both
+        // now and after later calls to PopFirst.
+        ReclaimRemovedSlots();
+        _isListExposed = true;
         return _stack;
     }
 
@@ -212,6 +267,12 @@
     /// <returns> Return enumerator of type T</returns>
     public IEnumerator<T> GetEnumerator()
     {
+        // Reclaiming first keeps removed slots out of the enumeration. It never disturbs an
+        // enumerator that is still valid, since only a PopFirst leaves slots to reclaim and
+        // that invalidates open enumerators anyway. It does write to the storage, so threads
+        // sharing a stack must synchronize even when they only enumerate.
+        ReclaimRemovedSlots();
+
         // Changing the stack while enumerating makes the List enumerator throw.
         return _stack.GetEnumerator();
     }
